This merge filter can only feed one downstream consumer. Connecting a second frame sink silently replaces the first, yet the call still reports success, so the earlier consumer stops getting frames without any sign. It should be possible to connect several frame sinks and have each receive every merged frame in the order they were connected. It should also be possible to detach one of them later. Because the merged frame is disposed after delivery, that must happen only once every consumer has had it. Connecting the same sink twice should not make it receive frames twice.

Today the filter keeps its downstream target in a single `Sink` property. The constructor sets it to a no-op delegate, and `AddSink(IFrameSinkable)` overwrites it with `sink.ProcessFrame` and returns true. `MergeFramesAndSend` calls that one delegate inside a `using` block that disposes the merged frame. So if a graph builder connects two frame sinks, A and then B, only B ever sees a merged frame. A stays connected as far as its caller knows, because its `AddSink` call returned true, but it is quietly starved. The header comment states the single-sink design outright ("sends the result to one downstream sink"), so this is a limit of the filter rather than an accident elsewhere.

I want to turn the single delegate into an ordered set of frame sinks. `AddSink(IFrameSinkable)` will append to that set instead of replacing. A public way to take a sink back out is the natural counterpart, since there is no other way to undo a connection once there can be more than one. `IFilterConnectable` has no removal member and I do not want to change that interface, so removal becomes a public method on the filter itself. It takes the same `IFrameSinkable` the caller connected.

For storage I choose an array that is replaced as a whole and never changed in place, guarded by a private lock object for writers and marked `volatile` for the reader. Frames arrive on whatever thread the upstream filter uses. Connections are probably made from the graph builder, maybe while frames already flow. A `List<>` read by `foreach` while another thread adds to it would throw. With copy-on-write, `MergeFramesAndSend` takes one snapshot of the array reference and loops over it. A sink added or removed during delivery then takes effect from the next frame on. That also covers a sink that connects or disconnects something from inside its own callback. Adding and removing are rare, so copying a small array each time costs nothing worth mentioning.

Identity of a sink is the delegate `sink.ProcessFrame`. Two separate conversions of the same method group on the same object compare equal under `Delegate.Equals`, which `Array.IndexOf` uses. So I can find an existing entry both when adding and when removing without keeping the `IFrameSinkable` references around. If a sink is already present, adding it again returns true and leaves the array alone. The connection exists, and the sink should not get each frame twice. Removing a sink that is not connected returns false and changes nothing.

Disposal needs care, because the merge returns the video frame itself. The `using` block disposes the list entry at `_videoIndex`. I keep the `using` around the whole loop, so the frame is disposed exactly once, after the last sink returns, not once per sink. On exceptions I keep today's behaviour: a throwing sink propagates out of `ProcessFrames` just as it does now, and the `using` still disposes the frame. The consequence is that the sinks after the thrower miss that frame. I state this in the comment rather than catching and logging. Swallowing the exception would hide failures that currently reach the caller, and wrapping them would change the exception type callers see.

I also want the no-sink case to behave as before. Today an unconnected filter still runs `FnMergeFrames` through the no-op delegate and disposes the merged frame. With an empty array the loop simply does nothing, and the merge and the dispose still happen. No upstream behaviour shifts for graphs that never connect a frame sink. The `AddSink` overloads for `IAVFramesSinkable` and `IMultiFrameSinkable` still return false, and the `IFilterSinkConnectable` overload still goes through `ConnectTo`. The only existing caller, the channels graph builder, creates the filter through `Create(name, videoIndex, audioIndex)`, which keeps its signature.

Here is a concrete case. Take a list of two frames, indices 0 and 1, and connect A then B. Under the present lines, the second `AddSink` replaces A. `ProcessFrames` merges list[1]'s audio into list[0], calls B with list[0], and disposes list[0]. A receives nothing. Under the new lines the same input calls A with list[0], then B with list[0], and only then disposes it. If A's `ProcessFrame` throws, B is not called, list[0] is still disposed, and the exception reaches the caller, as a throw from the single sink does today.

A second case is reconnecting. If a builder calls `AddSink` with A twice, the present code just reassigns the same delegate, so A gets each frame once. The new code finds A already in the array and leaves it as is, so A still gets each frame once. If the builder then removes A and B stays, later frames go only to B, and the removal call returns true. A second removal of A returns false.

The header comment has to change too. It currently promises one sink and disposal "once the sink returns". Both become false, so it should describe delivery to every connected sink in connection order and disposal after the last one returns. The comment inside `MergeFramesAndSend` about disposing the `_videoIndex` entry stays true, but it should say "once every sink has used it" and mention what a throwing sink does. The constructor no longer sets the no-op delegate, because the empty array plays that role, and the property goes away. It is private, so nothing outside depends on it.

Tests should pin down a few things. Two distinct sinks each receive the same merged frame, in connection order. The frame is disposed once, after both calls. Adding the same sink twice still yields one call per frame. Removing a sink stops its deliveries, and removing an unknown sink returns false. With no sinks connected, the merge function is still invoked and its result disposed. A sink that adds another sink during its callback should not make the new one receive the frame already in flight. A throwing first sink should leave the frame disposed and the exception visible to the caller of `ProcessFrames`.

@@ -1,8 +1,8 @@
 /*
  * Picks two frames from an incoming list by the indices fixed at creation, copies the audio of one
- * into the other through FilterAudioMerge.Merge, and sends the result to one downstream sink. The
- * merged frame is disposed once the sink returns, so downstream code must not keep it beyond that
- * call.
+ * into the other through FilterAudioMerge.Merge, and sends the result to every connected
+ * downstream sink in the order they were connected. The merged frame is disposed once the last
+ * sink returns, so downstream code must not keep it beyond its own call.
  */
 using EVTEVO.StreamingAPI.MFormats.Core;
 using Microsoft.Extensions.Logging;
@@ -17,7 +17,13 @@
         int _audioIndex;
         private bool _isDisposed = false;
 
-        private Action<ICoreFrame> Sink { get; set; }
+        /// <summary>
+        /// Downstream frame sinks in connection order. The array is replaced, never changed in place,
+        /// so a frame being delivered keeps the sink set it started with even if a sink is added or
+        /// removed meanwhile.
+        /// </summary>
+        private volatile Action<ICoreFrame>[] _sinks = new Action<ICoreFrame>[0];
+        private readonly object _sinksLock = new object();
 
         public static FilterFrameMerge Create(string name, int videoIndex, int audioIndex)
         {
@@ -35,7 +41,6 @@
             _name = name;
             _videoIndex = videoIndex;
             _audioIndex = audioIndex;
-            Sink = f => { };
             this.FnMergeFrames = fnMergeFrames;
         }
         public void ProcessFrames(CoreFrameList videoFrame, ICoreFrame audioFrame)
@@ -53,11 +58,16 @@
 
         private void MergeFramesAndSend(ICoreFrame videoFrame, ICoreFrame audioFrame)
         {
+            Action<ICoreFrame>[] sinks = _sinks;
             // Merge returns the video frame itself, so this disposes the list entry at _videoIndex
-            // after the sink has used it.
+            // once every sink has used it. An exception from a sink stops delivery to the sinks
+            // after it and still disposes the frame.
             using (ICoreFrame mergedFrame = FnMergeFrames(videoFrame, audioFrame))
             {
-                Sink(mergedFrame);
+                foreach (Action<ICoreFrame> sink in sinks)
+                {
+                    sink(mergedFrame);
+                }
             }
         }
 
@@ -68,7 +78,41 @@
 
         bool IFilterConnectable.AddSink(IFrameSinkable sink)
         {
-            Sink = sink.ProcessFrame;
+            return AddFrameSink(sink.ProcessFrame);
+        }
+
+        /// <summary>
+        /// Stops sending merged frames to a sink connected earlier. Returns false if the sink was
+        /// not connected.
+        /// </summary>
+        public bool RemoveSink(IFrameSinkable sink)
+        {
+            Action<ICoreFrame> target = sink.ProcessFrame;
+            lock (_sinksLock)
+            {
+                Action<ICoreFrame>[] current = _sinks;
+                int index = Array.IndexOf(current, target);
+                if (index < 0) return false;
+                Action<ICoreFrame>[] next = new Action<ICoreFrame>[current.Length - 1];
+                Array.Copy(current, 0, next, 0, index);
+                Array.Copy(current, index + 1, next, index, current.Length - index - 1);
+                _sinks = next;
+                return true;
+            }
+        }
+
+        private bool AddFrameSink(Action<ICoreFrame> sink)
+        {
+            lock (_sinksLock)
+            {
+                Action<ICoreFrame>[] current = _sinks;
+                // Connecting the same sink again keeps one entry, so it never gets a frame twice.
+                if (Array.IndexOf(current, sink) >= 0) return true;
+                Action<ICoreFrame>[] next = new Action<ICoreFrame>[current.Length + 1];
+                Array.Copy(current, next, current.Length);
+                next[current.Length] = sink;
+                _sinks = next;
+            }
             return true;
         }
 
